When a report response arrives as delimited text, getDataset names its result tables purely by position: Result, Result1, Result2 and so on. Callers must remember what each number means, and because empty segments use up a number, rows in the recordCount table do not line up with those numbers.

Let a caller say up front what each result segment is called, and read those names back. A named segment should appear under that name, and its recordCount row should carry the name in QrySubject. Segments without a name, and callers who supply none, must get exactly what they get today.

The delimited branch of getDataset gives every non-empty segment a table whose name is built only from the loop index: "Result" when i is 0, otherwise "Result" with i appended. Nothing in the response object lets the caller influence that. A screen that asks for a report with several result sets therefore has to hard-code numbers such as "Result2" and keep in mind what the server puts at that position.

The recordCount table makes this more awkward. It gets one row per non-empty segment, and that row is filled only in its Rows column, from valueStr[0]. Table names follow the segment index, but count rows follow the number of segments that had content. Once a segment is empty the two sequences drift apart, and nothing in the count row says which table it describes. A QrySubject column already exists for something of this sort, yet it is never written.

Take a text with three segments where the middle one is empty, the first having the count 5 and the third the count 3. Today the tables are recordCount, Result and Result2. The count table has two rows, 5 and 3, with the other columns empty. A caller looking at row 1 would naturally guess Result1, which does not exist. If the caller supplies Cash, Orders and Margin, the tables become recordCount, Cash and Margin, the count rows read 5 with QrySubject Cash and 3 with QrySubject Margin, and no Orders table appears because that segment is empty.

I want the names indexed by segment position and not by the running number of non-empty segments. The caller knows the order in which the results were requested, but cannot know in advance which will come back empty. Indexing by position means an empty segment simply leaves its name unused and never shifts the later names. It also matches how the default names already treat the index, so the rule is the same with or without names.

The alternative of changing the defaults, for instance numbering without gaps or always filling the count row, is tempting but wrong here. ProductConversion reads the table called "Result" straight from getDataset, and other callers may well rely on the numbered names too. So this has to be opt-in: the names start out null, and while they are null every table keeps the name it has now. Another alternative is an overload of getDataset taking names, but the response already collects its settings through setters, and a stored setting fits that style without giving the parsing two entry points.

Partial lists need a clear rule. With only Cash supplied for the same three segments, the first table is Cash and the third remains Result2, and the second count row keeps an empty QrySubject. A null or empty entry should behave like a missing one, so a caller can skip a position it does not care about. I put this decision in one small private method, getResultName, that returns null whenever there is no usable name, and both the table name and the count row use that single answer. Extra names beyond the last segment are never asked for and do no harm.

For the count row I pass three values to Rows.Add: the count, null for QryID, and the name or null for QrySubject. A null value in Rows.Add gives the column its default, which is DBNull here, the same as a value that is left off the end. An unnamed segment therefore gives the same row as it does today. I leave QryID alone because a caller-chosen name is a label and not an identifier, and I have no trustworthy source for an id.

Clashes are the remaining risk. Two equal names, a name equal to "recordCount", or a name that matches a default given to an unnamed segment would ask the DataSet for the same table twice. Tables.Add then throws DuplicateNameException. I prefer that to silently renaming one of them, since a quiet substitute would bring back the guessing this is meant to end. The comment on the setter should say so, and also that the names must be set before getDataset is called, because they are consulted while the tables are being built.

The stored array is kept as given, as setDataset does with its argument, and the getter hands it back. The names are a local setting for the reader of the response and are not meant to travel in the message. The encoder probably picks its fields explicitly, but that is worth checking once.

A test should pin the three-segment case without names, expecting Result and Result2 with QrySubject as DBNull in both rows, and then with all three names, expecting Cash and Margin and the matching subjects. A third case with a short list and one with an empty entry cover the fallback, and a last one with two equal names should expect DuplicateNameException.

@@ -39,6 +39,11 @@
         /// </summary>
         private Byte[][] returnBytes;
         private String response;
+        /// <summary>
+        /// Optional names for the segments of a delimited response, by segment position; null means
+        /// that every segment keeps its default table name.
+        /// </summary>
+        private string[] resultNames;
         private bool Compressed = false;
         /// <summary>
         /// Decoded guards against decompressing returnBytes[0] a second time, because after the
@@ -94,8 +99,9 @@
                     if (string.IsNullOrEmpty(getRepsonseValue))
                         return null;
                     DataSet dsDataset = new DataSet();
-                    // The recordCount table gets one row per non-empty segment, filled only in its
-                    // Rows column; QryID and QrySubject stay empty.
+                    // The recordCount table gets one row per non-empty segment. Rows is always
+                    // filled, QrySubject only when the segment was named through setResultNames,
+                    // and QryID stays empty.
                     dsDataset.Tables.Add("recordCount");
                     dsDataset.Tables["recordCount"].Columns.Add(new DataColumn("Rows"));
                     dsDataset.Tables["recordCount"].Columns.Add(new DataColumn("QryID"));
@@ -113,15 +119,17 @@
                             getRepsonseValue =  rsls[i];
                             if (!string.IsNullOrEmpty(getRepsonseValue))
                             {
+                                // A name given through setResultNames wins. Otherwise the table
+                                // name follows the segment's position, and empty segments still
+                                // use up an index: with segments A, empty, B the tables are
+                                // Result and Result2.
+                                string resultName = getResultName(i);
                                 string result = "Result";
-                                // Table names follow the segment's position, and empty segments
-                                // still use up an index: with segments A, empty, B the tables are
-                                // Result and Result2.
-                                if (i == 0)
+                                if (resultName != null)
                                 {
-                                    result = "Result";
+                                    result = resultName;
                                 }
-                                else
+                                else if (i > 0)
                                 {
                                     result += i;
                                 }
@@ -133,7 +141,7 @@
                                 string[] valueStr = getRepsonseValue.Split((char)31);
                                 int recordCnt = valueStr.Length;
 
-                                dsDataset.Tables["recordCount"].Rows.Add(valueStr[0]);
+                                dsDataset.Tables["recordCount"].Rows.Add(valueStr[0], null, resultName);
                                 string headingStr = valueStr[1];
                                 // Each heading value becomes a column; a repeated heading name
                                 // makes Columns.Add throw.
@@ -178,6 +186,34 @@
             this.rptResult= rptResult;
         }
 
+        public string[] getResultNames()
+        {
+            return resultNames;
+        }
+
+        /// <summary>
+        /// Names the result tables of a delimited response; call it before getDataset. Element i
+        /// belongs to segment i, counting empty segments. A missing, null or empty element keeps
+        /// the default name. Names must differ from each other, from recordCount and from the
+        /// default names still in use, or getDataset throws DuplicateNameException.
+        /// </summary>
+        public void setResultNames(string[] resultNames)
+        {
+            this.resultNames = resultNames;
+        }
+
+        /// <summary>
+        /// Returns the name supplied for the segment at this position, or null when there is none.
+        /// </summary>
+        private string getResultName(int index)
+        {
+            if (resultNames == null || index >= resultNames.Length)
+                return null;
+            if (string.IsNullOrEmpty(resultNames[index]))
+                return null;
+            return resultNames[index];
+        }
+
         public int getErrorCode()
         {
             return errorCode;
